The text block list can leave out certain text blocks, but only those whose IDs are handed over when the view model is constructed. Someone who picks several text blocks one after another from the same list keeps being offered the ones already taken, and a pick that is undone has no matching way back. Please let the owner of the view model leave out further text blocks while it is in use and admit them again later, and tell the owner whether the list needs reloading. IDs given at construction must stay left out throughout, and existing callers must see no difference.

The view model takes its exclusions once. The constructor stores the passed IDs in Blacklist, which has only a getter, and GetBaseSelectCommand turns them into a negated IN condition on the ID whenever it builds the query. Nothing else feeds that condition, so the view model itself offers no means of changing what is left out after construction. That suits a selection that is made once and closed, but not one where the user takes several text blocks in a row from the same list.

There is a side door today: because Blacklist is read on every build, a caller who passes a live list and keeps a reference can grow that list behind the view model's back. That depends on what kind of sequence happens to be passed, is stated nowhere as a contract, and gives no hint whether a reload is worthwhile. I want an explicit way on the view model, while leaving the repeated reading in place so that anyone relying on a live sequence still gets it.

I keep the later exclusions in a private set of their own instead of making Blacklist modifiable. Blacklist is public, typed as IEnumerable<long>, and documented as null after the parameterless constructor; changing its type or filling it later would blur that. Two separate sources also give a clean rule for the way back: only IDs excluded later can be readmitted, and whatever was handed over at construction stays out. TextbausteinErstellenBearbeitenInfos passes a blacklist through the existing constructor, so that constructor keeps its signature and its meaning.

The two sources have to meet in one place, so a small helper builds a fresh set from the later exclusions and adds Blacklist when it is not null. The query uses that set for a single NOT IN condition. Adding a second condition for the later IDs would give the same rows, but it would need its own emptiness check and could list an ID twice. A fresh set per call also means that a query already built is not affected by an ID excluded afterwards, whenever the builder gets round to reading the values.

Take a blacklist of 3 and 7, and a user who then picks text block 12. At present the condition stays NOT IN (3, 7) and 12 is still offered, unless the caller happens to own a live list. With the new behaviour, excluding 12 returns true and the next query carries 3, 7 and 12. Readmitting 7 and 12 together returns true as well, because 12 comes back, while 7 stays out since it belongs to the construction list. Readmitting 7 alone returns false.

The parameterless constructor matters too. Blacklist is null there, and today no condition is added at all. That remains so until something is excluded later; after excluding 5, the query gets NOT IN (5), and after readmitting 5 the combined set is empty and the condition disappears again. Testing the count of the combined set covers a null blacklist, an empty one and an emptied set of later exclusions alike, so an empty IN list never reaches the builder.

For the return value I compare the combined set before and after, not merely the set of later exclusions. Excluding 3 when 3 is already on the blacklist does put it among the later ones, but the list the user sees would not change, so the answer should be false. The price is that Blacklist is walked twice per call, which I accept for a list of IDs held in memory. If a caller passes a sequence that is expensive to evaluate, that cost already exists on every query build.

I do not trigger a reload from within these methods. The base class probably has its own way of reloading, with its own handling of the current selection, and a caller may want to exclude several groups before loading once. So a change takes effect the next time the query is built, and the boolean tells the owner whether that is needed. The comments have to say this plainly, and the constructor comment needs adjusting, since GetBaseSelectCommand no longer reads Blacklist directly.

Tests should pin down the condition in the built query for four situations: blacklist only, later exclusions only, both with an overlapping ID, and neither, where no ID condition may appear. Beyond that they should check the return values for a repeated exclusion and for readmitting a construction ID, and that a list grown by its owner after construction still counts on the next build. The order of the IDs inside the condition should not be asserted, because a set promises none and NOT IN does not depend on it.

@@ -2,7 +2,9 @@
  * Manages text blocks (designation plus text), sorted by designation. Creating and editing go
  * through a shared designation/description dialog titled with the localized "text block" string.
  * An optional list of IDs given at construction becomes a negated IN condition added to the base
- * query, which leaves those text blocks out of the list.
+ * query, which leaves those text blocks out of the list. Further IDs can be left out, and admitted
+ * again, while the view model is in use; they end up in the same condition and take effect the
+ * next time the query is built.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Data.SQL.Builder;
@@ -20,6 +22,12 @@
     internal class TextbausteinListEditViewModel : ListEditViewModelBase<Textbaustein, long>
     {
 
+        /// <summary>
+        /// IDs left out after construction. Kept apart from <see cref="Blacklist"/>, so that
+        /// readmitting can never bring back an ID that was given at construction.
+        /// </summary>
+        private readonly HashSet<long> _additionalExclusions = new HashSet<long>();
+
         public TextbausteinListEditViewModel()
         {
 
@@ -27,14 +35,49 @@
 
         public TextbausteinListEditViewModel(IEnumerable<long> blacklist)
         {
-            // Stored for GetBaseSelectCommand, which reads it every time the query is built.
+            // Stored for GetExcludedIds, which reads it anew every time, also for each query.
             Blacklist = blacklist;
         }
 
         /// <summary>
-        /// Stays null when the parameterless constructor is used.
+        /// Stays null when the parameterless constructor is used. IDs passed to
+        /// <see cref="ExcludeAdditionally"/> do not show up here.
         /// </summary>
         public IEnumerable<long> Blacklist { get; }
+
+        /// <summary>
+        /// Leaves further text blocks out of the list, beginning with the next query.
+        /// </summary>
+        /// <returns>True if the list has to be reloaded to reflect the call.</returns>
+        public bool ExcludeAdditionally(IEnumerable<long> ids)
+        {
+            var before = GetExcludedIds();
+            _additionalExclusions.UnionWith(ids);
+            return !before.SetEquals(GetExcludedIds());
+        }
+
+        /// <summary>
+        /// Takes back earlier calls of <see cref="ExcludeAdditionally"/> for the given IDs.
+        /// IDs in <see cref="Blacklist"/> stay left out.
+        /// </summary>
+        /// <returns>True if the list has to be reloaded to reflect the call.</returns>
+        public bool Readmit(IEnumerable<long> ids)
+        {
+            var before = GetExcludedIds();
+            _additionalExclusions.ExceptWith(ids);
+            return !before.SetEquals(GetExcludedIds());
+        }
+
+        // Always a new set, so a query that is already built is not affected by later changes.
+        private HashSet<long> GetExcludedIds()
+        {
+            var result = new HashSet<long>(_additionalExclusions);
+            if(Blacklist != null)
+            {
+                result.UnionWith(Blacklist);
+            }
+            return result;
+        }
 
         protected override bool CreateNewEntryItemAddIsAllowed => de.BrileTia.WELDELIO.WWS.Permissions.PermissionManager.Current.UserHasPermission(typeof(TextbausteineBearbeiten), "editTextBlocks");
         protected override bool InsertUsesAutoIncrementKey => true;
@@ -59,11 +102,12 @@
         {
             var result = base.GetBaseSelectCommand();
 
-            if(!Blacklist.IsEmpty())
+            var excludedIds = GetExcludedIds();
+            if(excludedIds.Count > 0)
             {
-                // Example: IDs {3, 7} add the condition ID NOT IN (3, 7), combined by AND with the
-                // query's existing where.
-                result.GetWhereAsAnd().Add(InBuilder<long>.CreateFromMappableObject<Textbaustein>(nameof(Textbaustein.ID), Blacklist, isNot: true));
+                // Example: Blacklist {3, 7} and the later exclusion 12 add the condition
+                // ID NOT IN (3, 7, 12), combined by AND with the query's existing where.
+                result.GetWhereAsAnd().Add(InBuilder<long>.CreateFromMappableObject<Textbaustein>(nameof(Textbaustein.ID), excludedIds, isNot: true));
             }
 
 
